In the alliance activity list, an entry's red dot is worked out only when the entry is given its data. If the activity's state changes while the list is open, for example once the player has dealt with what the dot pointed at, the dot keeps its old state until the entry is bound again. The owner of the list should be able to have a visible entry check its dot again without rebinding it, and clicking an entry should do so too. An entry given something other than an activity should show no dot.

The red dot on a cell is a snapshot. SetData switches mRedPoint off, fetches AllianceActivityPanel through Helper.GUI.GetPanel, and if the panel and its mAllianceActivityRecord are there, switches the dot to whatever IsRedPoint says for the parsed MainID. That logic sits inline among the binding code, next to the label and the object name, so the only way to ask the question a second time is to bind the cell a second time.

A red dot is a prompt to act, and it is only useful while it is true. The record it depends on belongs to the panel and can presumably change while the list is on screen. When it does, the cell has no way to notice, and the panel has nothing to call on the cell that means just "look at your dot again". Rebinding works, but it also rewrites the label and the object name, which have not changed.

Take a cell bound to an activity whose MainID is "3", with IsRedPoint(3) returning true at that moment. The dot is on. Suppose the record then changes so that IsRedPoint(3) returns false. Under the present lines the dot stays on until SetData runs again. With a refresh method on the cell, one call asks the record for 3 again, gets false and switches the dot off, and the label and name are not touched.

So I move the decision into a private NeedsRedPoint, which returns a bool, and put a public RefreshRedPoint on top that applies it to mRedPoint. SetData calls RefreshRedPoint as its last step, so binding and refreshing follow the same rule and cannot drift apart. The conditions stay as they are: no panel or no record means no dot, and otherwise IsRedPoint decides for the same parsed MainID.

The other route would be for the cell to follow the record by itself, either by polling or by subscribing to a change notification. Polling means a panel lookup and a string parse per cell over and over for something that rarely changes. A subscription needs a notification from the record, and I have nothing here that tells me one exists. A method that the owner calls when it knows something has changed is smaller and leaves the timing with the code that has the knowledge.

There is one moment the cell does know about, which is its own click. The panel listens for OnMenuItemClickEvent on its main scroll, and opening an activity is a likely time for its state to change. I therefore refresh after DispatchEvent in OnBtnClick, not before it, so that whatever the receivers do is taken into account. That assumes dispatch is synchronous, which is probable but should be checked. If it is deferred, the extra refresh merely repeats the old answer and does no harm. The event itself still carries the one index value it carries now.

The panel also builds an event with the same id itself. That path does not start in a cell's OnBtnClick, so it does not trigger the refresh. If the dot should be checked again there, the panel has to call RefreshRedPoint on the cell, and the method is public for that purpose.

Refreshing a live cell makes one detail matter more. The present code always switches the dot off and then possibly on again, so a dot that is already lit goes through a needless off and on. NeedsRedPoint settles the answer first, and SetActive is called once with the result. The one side effect is that if IsRedPoint ever threw, the dot would keep its earlier state where today it would already be hidden. I accept that, since an exception there is a fault to fix in its own right.

The second case concerns data that is not an AllianceActivityMain. The cast then gives null and the whole branch is skipped, including the line that hides the dot. A cell that showed "3" with its dot on and then receives null keeps that dot today. With the refresh called after the branch, NeedsRedPoint sees no activity and returns false, so the dot goes off. The label and object name stay as the earlier entry left them, because I am only concerned with the dot here.

A click can also lead a receiver to tear the cell down before control comes back to OnBtnClick. For that reason Destroy sets mAllianceActivityMain to null, so a refresh that arrives afterwards finds no activity and never goes on to look up the panel. RefreshRedPoint also returns early when the mRedPoint child is missing, which matches the present check around the block.

Tests should pin down four things. A bound cell whose record flips from true to false, or the other way, follows after RefreshRedPoint with its label text unchanged. A click shows the state the record has once the receivers have run. Binding null after an activity with a lit dot leaves the dot off. With no panel or no record, both binding and refreshing leave the dot hidden.

@@ -3,6 +3,8 @@
  * checkmark, label and red-dot children and hooks the button. SetData fills those children from an
  * AllianceActivityMain, and Destroy unhooks the button. Clicking the cell dispatches a bubbling
  * event that carries the cell's index, so a parent list can react to the chosen menu item.
+ * RefreshRedPoint checks the red dot again for the entry already shown, without binding the cell
+ * anew. SetData and a click on the cell both go through it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,8 @@
 
     private GameObject mRedPoint;
 
+    // The activity bound by SetData. It is kept so that the red dot can be checked again later,
+    // and cleared by Destroy.
     private AllianceActivityMain mAllianceActivityMain;
 
     public AllianceActivityScrollItem()
@@ -55,6 +59,8 @@
         if (mCheckmark != null)
             mCheckmark.gameObject.SetActive(Selected);
 
+        // This is null for any other kind of data. The label and name are then left alone, but the
+        // red dot of the previous entry is hidden by the refresh below.
         mAllianceActivityMain = value as AllianceActivityMain;
         if (mAllianceActivityMain != null)
         {
@@ -63,20 +69,23 @@
                 string uiKey = API.StringHelper.StringBuilder("AllianceActivityScrollItem", mAllianceActivityMain.MainID);
                 mTypeLabel.text = API.Text.GetUIString(uiKey);
             }
-            if (mRedPoint != null)
-            {
-                // The red dot is hidden first, so it stays off when the panel or its activity
-                // record is not available.
-                mRedPoint.SetActive(false);
-                AllianceActivityPanel panel = Helper.GUI.GetPanel<AllianceActivityPanel>();
-                if (panel != null && panel.mAllianceActivityRecord != null)
-                {
-                    mRedPoint.SetActive(panel.mAllianceActivityRecord.IsRedPoint(API.StringHelper.IntParse(mAllianceActivityMain.MainID)));
-                }
-            }
 
             gameObject.name = mAllianceActivityMain.MainID;
         }
+
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// 刷新红点显示
+    /// </summary>
+    public void RefreshRedPoint()
+    {
+        if (mRedPoint == null) return;
+
+        // The state is worked out first and applied once, so a dot that stays lit is not switched
+        // off and on again by a refresh.
+        mRedPoint.SetActive(NeedsRedPoint());
     }
 
     public override void Destroy()
@@ -84,6 +93,9 @@
         base.Destroy();
 
         if (mBtn != null) mBtn.onClick.RemoveListener(OnBtnClick);
+
+        // A click receiver may destroy the cell before OnBtnClick refreshes the red dot.
+        mAllianceActivityMain = null;
     }
 
     private void OnBtnClick()
@@ -94,5 +106,21 @@
         valStore.AddInt(index);
         BubbleEvent bubble = new BubbleEvent(OnMenuItemClickEvent, valStore);
         DispatchEvent(bubble);
+
+        // Opening the activity may change its state, so the red dot is checked after the
+        // receivers have been told.
+        RefreshRedPoint();
+    }
+
+    // The red dot is off when no activity is bound, or when the panel or its activity record is
+    // not available.
+    private bool NeedsRedPoint()
+    {
+        if (mAllianceActivityMain == null) return false;
+
+        AllianceActivityPanel panel = Helper.GUI.GetPanel<AllianceActivityPanel>();
+        if (panel == null || panel.mAllianceActivityRecord == null) return false;
+
+        return panel.mAllianceActivityRecord.IsRedPoint(API.StringHelper.IntParse(mAllianceActivityMain.MainID));
     }
 }
